On the payment card page, refreshing the list throws away the user's choice. Whoever picks the first option and then refreshes finds the second one selected again, because every load starts from the same preselection. The page also has no value that says which of the two options is currently chosen. It should remember the choice across reloads, let other code read it, and let that code change it with the cards following at once. The first time the page opens, the second option must still be the selected one, and tapping cards must work as today.

The selection on this page lives only in the cards. A tap reaches the subscription in the constructor, which walks Items and sets IsSelected to true on the card that emitted and to false on the others. LoadItems returns two new cards on every call and, just before returning, sets Item2.IsSelected to true without looking at anything else. The two pieces never exchange information, so whatever the tap established disappears together with the card objects that carried it.

Take a user who taps the first card and then refreshes. After the tap, the first card has IsSelected true and the second has false. The refresh runs LoadItems, Item and Item2 are fresh objects, and the unconditional assignment selects the second one. The existing comment says the second option is active until the user chooses another, which holds for the first load only. On any later load the preselection overrides a choice that has already been made.

The cause is that the choice has no home outside the cards, so I give it one: a SelectedOption property on the view model, typed by a small nested enum with AuctionOnly and AuctionWithTariff. The constructor sets it to AuctionWithTariff, which keeps the opening state the page has now. For the user above, the tap sets SelectedOption to AuctionOnly, the refresh builds two new cards, and ApplySelection gives the first one IsSelected true and the second one false.

A smaller remedy would be to check, at the top of LoadItems, whether the old Item was selected and to copy that flag over. That cures the refresh but leaves the page without a readable answer to which option is chosen; a consumer would have to inspect both cards and track their replacement. Exposing the selected card object has a similar weakness, since the object goes stale with each load. A value that names the option survives reloads by itself, and the cards become a reflection of it.

I keep the tap handler's pass over Items exactly as it is and record the option after it. It would be tempting to have the tap only write SelectedOption and let the property notification update the cards, but tapping the card that is already selected does not change the value, so no notification follows. Today such a tap sets IsSelected to true again, and if the select command touches that flag itself, which I would have to check, dropping the repeated assignment could show. Keeping the pass avoids the question altogether.

Recording is by reference, like the matching already done in the list. RememberSelection compares the emitted value with Item and Item2 and takes it as object, because identity is all it needs. A card from an earlier load is neither of the two. That can probably happen for a brief moment, if a tap lands after LoadItems has replaced the properties but before the base class has swapped the list contents. In that case the list pass still runs as it does now and SelectedOption stays unchanged, which seems better to me than guessing an option from a card that is on its way out.

For changes made from code, the constructor also observes SelectedOption and calls ApplySelection whenever it changes. I use WhenValueChanged from DynamicData.Binding, whose namespace is already imported, and pass false so that the initial value does not trigger a pass before any cards exist. ApplySelection skips a card that is null, so setting the option before the first load is harmless: the value is kept and LoadItems applies it once the cards are there. The subscription is tied to SubscriptionDisposables like its neighbour.

There is a mild overlap when a tap changes the option: the list pass sets the flags, then the notification sets the same flags on Item and Item2. Both arrive at the same values, so the second pass changes nothing. ApplySelection also writes false to the card that is not chosen, where LoadItems used to leave the first card's flag untouched. A freshly built card is probably unselected anyway, so I expect no visible difference on the first load.

Existing users of the class are not disturbed. The page class is bound to this view model by type and the main kit view model opens it by type as well; the parameterless constructor and its base arguments stay, and the property and the enum are purely additional. The header comment does need attention, because it says the second card is preselected as if that were true of every load. It should say that the card named by SelectedOption is selected, and that this is the second one at first.

A test should pin four things. A first load leaves only Item2 selected and SelectedOption at AuctionWithTariff. Running the first card's SelectCommand and loading again leaves only the new Item selected. Setting SelectedOption to AuctionOnly on a loaded page moves the selection without a reload, and setting it before the first load is honoured when the cards arrive. A repeated tap on the selected card should leave it selected, since that is the case where no change notification is raised.

@@ -1,10 +1,12 @@
 /*
  * Shows two fixed payment options in a refreshable list and keeps a single option selected. The
  * constructor sets the texts for the second option, connects the base class observables, and
- * subscribes to every item's SelectCommand. When an item emits, it is selected and every other
- * item is deselected. LoadItems ignores skip, takeCount and forceUpdate and always returns two new
- * cards: the first is built with the short constructor, the second with the extended one, and the
- * second is preselected.
+ * subscribes to every item's SelectCommand and to SelectedOption. When an item emits, it is
+ * selected, every other item is deselected and SelectedOption remembers the choice. Setting
+ * SelectedOption from code moves the selection as well. LoadItems ignores skip, takeCount and
+ * forceUpdate and always returns two new cards: the first is built with the short constructor, the
+ * second with the extended one. After every load the card that SelectedOption names is selected;
+ * at first that is the second one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,22 @@
 {
     public class UiKitPaymentCardViewModel : BaseRefreshItemsPageVm<PaymentItemViewModel>
     {
+        /// <summary>
+        /// The options on the page, in the order in which they are listed.
+        /// </summary>
+        public enum PaymentOption
+        {
+            AuctionOnly,
+            AuctionWithTariff
+        }
+
         public UiKitPaymentCardViewModel() : base(3, true, true, true)
         {
             Name = "Аукцион + тариф Galralio";
             Description = "Если докупить тариф, Авито Аукцион обойдётся вдвое дешевле";
+
+            // The second option is active until another one is chosen.
+            SelectedOption = PaymentOption.AuctionWithTariff;
 
             ConnectObservables();
 
@@ -37,7 +51,16 @@
             Items
                 .ToObservableChangeSet()
                 .MergeMany(a => a.SelectCommand)
-                .Subscribe(a => Items.InvokeForEach(b => b.IsSelected = ReferenceEquals(a, b)))
+                .Subscribe(a =>
+                {
+                    Items.InvokeForEach(b => b.IsSelected = ReferenceEquals(a, b));
+                    RememberSelection(a);
+                })
+                .DisposeWith(SubscriptionDisposables);
+
+            // Covers changes made from code; there are no cards yet, so the initial value is skipped.
+            this.WhenValueChanged(a => a.SelectedOption, false)
+                .Subscribe(_ => ApplySelection())
                 .DisposeWith(SubscriptionDisposables);
         }
         
@@ -50,6 +73,11 @@
         [Reactive] public string? Name { get; set; }
         
         [Reactive] public string? Description { get; set; }
+        
+        /// <summary>
+        /// The chosen option. It outlives the cards, which are replaced on every load.
+        /// </summary>
+        [Reactive] public PaymentOption SelectedOption { get; set; }
         
         #endregion Properties
 
@@ -77,13 +105,35 @@
                 "+ стоимость тарифа",
                 "Цена аукциона",
                 false);
-            // Preselecting here means the second option is active until the user chooses another
-            // one, because nothing has emitted from SelectCommand yet.
-            Item2.IsSelected = true;
+            // The new cards know nothing of the ones they replace, so the remembered option is
+            // carried over to them here.
+            ApplySelection();
             
             return new [] { Item, Item2 };
         }
 
         #endregion Methods Protected
+
+        #region Methods Private
+
+        // A card from an earlier load is neither Item nor Item2 and leaves the option as it is.
+        private void RememberSelection(object? selected)
+        {
+            if (ReferenceEquals(selected, Item))
+                SelectedOption = PaymentOption.AuctionOnly;
+            else if (ReferenceEquals(selected, Item2))
+                SelectedOption = PaymentOption.AuctionWithTariff;
+        }
+
+        private void ApplySelection()
+        {
+            if (Item != null)
+                Item.IsSelected = SelectedOption == PaymentOption.AuctionOnly;
+
+            if (Item2 != null)
+                Item2.IsSelected = SelectedOption == PaymentOption.AuctionWithTariff;
+        }
+
+        #endregion Methods Private
     }
 }
